Reply matching in the cTrader client costs more than it should on a busy connection. Every request attaches its own handler to the connection's message stream and detaches it afterwards. While several requests wait, every incoming message, including events that answer nobody, is checked once per waiting request. Handling one incoming message should cost about the same however many requests are in flight, and sending a request on a connection already in use should not touch the message stream again. Replies, error types and messages, and behaviour when the connection closes must stay as they are for callers.

ExchangeAsync is the point every typed request goes through, so whatever it does per call and per incoming message is paid all the time. Today it creates a TaskCompletionSource, calls ObserveMessages on the connection, and subscribes a pair of lambdas: one compares each message's ClientMsgId with the id of this request, the other turns a stream error into a CTraderTransportDisconnectedException. The using declaration drops the subscription when the method ends.

That is correct, but the work is arranged the wrong way round. Each waiting request looks at every message, although a message belongs to at most one request. With eight requests waiting, one reply runs eight lambdas and eight string comparisons, and seven of them find nothing. A message with no client id, which is probably what price events look like, also runs all eight and matches none. The cost is messages multiplied by waiting requests, and it lands in the connection's message callback, where delay holds up everything behind it.

The second cost is the churn. Twenty requests sent one after another on the same connection mean twenty subscriptions and twenty disposals, each with its own closures. A history download that pages through ranges does exactly this. The stream does not change between those calls, so nothing is gained by attaching to it again.

I want to turn the matching around: one subscription per connection, and a table from client message id to the waiting request. A message then costs one check for an empty id and, if it has one, one dictionary lookup. The id is already a fresh Guid for each request, so it serves as a key as it stands, and the default string comparer of the dictionary is ordinal, just like the equality operator used now.

A smaller step would be to keep the subscription per request and only make the comparison cheaper, for instance by skipping messages without an id first. That trims the constant but leaves both the multiplication and the churn. Another option is to keep a shared subscription only while somebody waits. It has a tidier lifetime, but sequential requests would still attach and detach every time, and that is the common pattern for paged history. So the subscription stays for as long as its connection lives.

That choice needs care about ownership. The router has to belong to a connection, not to the client, because activeConnection can point to a different object later. I use a ConditionalWeakTable keyed by the connection object. A request that started on an old connection keeps waiting on the old router, a request on the new connection gets a new one, and the table does not keep a discarded connection alive. The field is initialised in place, so no constructor has to change.

Looking up and creating the router happens under a lock, because two first requests at the same moment must not both subscribe. Subscribing inside that lock is safe only if the callbacks never want the same lock. Deliver and Close take just the router's own lock, and they complete the waiting tasks after leaving it. There is therefore no cycle with any lock the connection may hold while it publishes messages.

The closing case is the one I would get wrong most easily. Today a new request subscribes anew, so if the stream reports its error at once to a late subscriber, that request fails at once. A long-lived router has already had its error, and a request that merely joined its table would hear nothing. So the router remembers the error, and Expect fails the reply directly if the router has closed. This also covers the gap between fetching the router and registering in it: both the closing and the registration happen under the router's lock, so a request is either in the table when Close copies it or sees the stored error.

I also do not want a closed router to condemn its connection object for good. If the object can be reopened, which I would still have to check, the present code would pick up the live stream on the next request. For that reason a closed router is replaced on the next request and the stream is subscribed to again. If the stream is still dead, the new subscription reports the error just as a fresh one does now. If the error arrives during Subscribe itself, the router is already closed when Expect runs, and the reply fails before the send, as it does today.

The error text has to remain per request, since it names the payload type: for a deal list request it reads "ProtoOaDealListReq failed: the connection closed." with the stream's exception inside. A single shared exception could not do that. The waiting entry therefore carries its own payload type and builds its own exception. It derives from TaskCompletionSource, still with RunContinuationsAsynchronously, so the rest of ExchangeAsync can go on using reply.Task and no awaiting code runs inside the connection's callback.

Take a concrete case: requests with ids A, B and C wait, and a message with id B arrives. Under the present lines three lambdas run, and the one for B sets the result. Under the new lines Deliver runs once, finds B in the table and sets the same result. If a message with an empty id arrives, the present lines run three failing comparisons, while Deliver returns after its first check. In both versions A and C keep waiting undisturbed.

Removal from the table must be as dependable as disposing the subscription is now. The entry is disposable and declared with using, so it leaves the table on success, on a failed send, on a timeout and on cancellation. A reply that turns up afterwards finds no entry and is ignored, which is the same outcome as a message arriving after today's subscription is gone. A second message with the same id is harmless as well, because TrySetResult does nothing the second time.

There are two differences I accept. An idle connection that has carried a request now runs one short check per message, where today nothing is attached between requests; that is a null or empty test on a string for most messages. And the subscription is no longer dropped after each request but ends with the stream. If the stream simply completes without an error, neither version has a handler for it, so a waiting request goes on waiting as it does now. The comments that speak of the subscription for a request need to say what the router does instead.

Tests should pin down the behaviour around the change more than the speed. With a fake connection I would check that two requests on it cause one call to ObserveMessages, that replies delivered in reverse order reach the right requests, and that a reply published during the send is not lost. I would also check that a stream error fails all waiting requests with their own payload names, that a later request on the same connection subscribes again, and that a message with an unknown or empty id disturbs nobody.

@@ -2,14 +2,17 @@
  * Sends typed cTrader Open API requests and turns each reply into a response object or an
  * exception. SendAsync may hold a per-account throttle, calls SendInternalAsync, and then calls
  * ExchangeAsync. ExchangeAsync tags the request with a fresh client message id, waits for the
- * reply carrying that id, and parses either the expected payload or an error payload. A
+ * reply carrying that id, and parses either the expected payload or an error payload. Replies are
+ * handed over by a ReplyRouter, which holds one message subscription per connection. A
  * session-refresh error with a retry-after is recorded as a deadline in LastSubscribeTimes and
  * sent again; an error whose message contains a sign-in hint triggers one token refresh and
  * re-authorization. The key builders combine demo/live, the account id and StringTable suffixes,
  * so limits are shared per environment and account.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Protobuf;
@@ -19,6 +22,10 @@
 
 public sealed partial class CTraderClient : IDisposable
 {
+    // One router per connection object. The keys are weak, so a discarded connection is not kept
+    // alive by its router. The table also serves as the lock for finding or creating a router.
+    private readonly ConditionalWeakTable<object, ReplyRouter> replyRouters = new();
+
     /// <summary>
     /// Rejects a range before it is requested: a negative start, an end above the fixed upper
     /// bound, or a start after the end. The context text prefixes each message. Equal bounds pass,
@@ -121,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the request once and waits for the message that carries its client message id. The
+    /// first request on a connection subscribes to its messages; later ones only register their id.
+    /// </summary>
     private async Task<TResponse> ExchangeAsync<TResponse>(
         IMessage request,
         ProtoOAPayloadType requestPayload,
@@ -129,25 +140,31 @@
         CancellationToken ct)
         where TResponse : IMessage, new()
     {
-        // The connection is read once, so the subscription and the send both use the same
+        // The connection is read once, so the reply router and the send both use the same
         // connection object.
         var connection = activeConnection
             ?? throw new CTraderTransportDisconnectedException($"{requestPayload} was not sent: no open cTrader connection.");
+        ReplyRouter? router;
+        lock (replyRouters)
+        {
+            // A closed router has seen the end of its stream. It is replaced, so this request
+            // subscribes again and learns the present state of the connection.
+            if (!replyRouters.TryGetValue(connection, out router) || router.IsClosed)
+            {
+                router = new ReplyRouter();
+                // The subscription is not disposed here; it lasts as long as the message stream.
+                _ = connection.ObserveMessages<ProtoMessage>().Subscribe(router.Deliver, router.Close);
+                replyRouters.AddOrUpdate(connection, router);
+            }
+        }
+
         // Format "N" gives 32 hex digits without dashes. This id is the only thing that ties a
         // reply to this request.
         var clientMessageId = Guid.NewGuid().ToString("N");
-        // RunContinuationsAsynchronously stops the awaiting code from running inline inside the
-        // connection's message callback.
-        var reply = new TaskCompletionSource<ProtoMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Subscribed before sending, so a fast reply cannot pass unseen.
-        using var subscription = connection.ObserveMessages<ProtoMessage>().Subscribe(
-            message =>
-            {
-                if (message.ClientMsgId == clientMessageId)
-                    reply.TrySetResult(message);
-            },
-            error => reply.TrySetException(new CTraderTransportDisconnectedException($"{requestPayload} failed: the connection closed.", error)));
-        // The reply wait only starts after the send completes, but the subscription above already
+        // Registered before sending, so a fast reply cannot pass unseen. Disposing it at the end
+        // of this method takes the id out of the router again.
+        using var reply = router.Expect(clientMessageId, requestPayload);
+        // The reply wait only starts after the send completes, but the registration above already
         // captures early replies.
         await connection.SendAsync(request, requestPayload, clientMessageId);
 
@@ -207,6 +224,101 @@
     }
 
     /// <summary>
+    /// Hands the messages of one connection to the requests waiting for them. A message costs one
+    /// lookup by client message id, however many requests are waiting.
+    /// </summary>
+    private sealed class ReplyRouter
+    {
+        // Also the lock for both fields. Replies are completed outside of it.
+        private readonly Dictionary<string, PendingReply> waiting = new();
+        private Exception? closedBy;
+
+        internal bool IsClosed
+        {
+            get
+            {
+                lock (waiting)
+                    return closedBy != null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a request. If the stream has already failed, the returned reply has failed too.
+        /// </summary>
+        internal PendingReply Expect(string clientMessageId, ProtoOAPayloadType requestPayload)
+        {
+            var reply = new PendingReply(this, clientMessageId, requestPayload);
+            Exception? error;
+            lock (waiting)
+            {
+                error = closedBy;
+                if (error == null)
+                    waiting.Add(clientMessageId, reply);
+            }
+
+            if (error != null)
+                reply.Fail(error);
+            return reply;
+        }
+
+        internal void Deliver(ProtoMessage message)
+        {
+            // A message without an id answers no request.
+            if (string.IsNullOrEmpty(message.ClientMsgId))
+                return;
+
+            PendingReply? reply;
+            lock (waiting)
+                waiting.TryGetValue(message.ClientMsgId, out reply);
+            reply?.TrySetResult(message);
+        }
+
+        internal void Close(Exception error)
+        {
+            List<PendingReply> abandoned;
+            lock (waiting)
+            {
+                closedBy = error;
+                abandoned = new List<PendingReply>(waiting.Values);
+            }
+
+            foreach (var reply in abandoned)
+                reply.Fail(error);
+        }
+
+        internal void Forget(string clientMessageId)
+        {
+            lock (waiting)
+                waiting.Remove(clientMessageId);
+        }
+    }
+
+    /// <summary>
+    /// The reply one request waits for. Disposing it ends the registration with its router.
+    /// </summary>
+    private sealed class PendingReply : TaskCompletionSource<ProtoMessage>, IDisposable
+    {
+        private readonly ReplyRouter router;
+        private readonly string clientMessageId;
+        private readonly ProtoOAPayloadType requestPayload;
+
+        // RunContinuationsAsynchronously stops the awaiting code from running inline inside the
+        // connection's message callback.
+        internal PendingReply(ReplyRouter router, string clientMessageId, ProtoOAPayloadType requestPayload)
+            : base(TaskCreationOptions.RunContinuationsAsynchronously)
+        {
+            this.router = router;
+            this.clientMessageId = clientMessageId;
+            this.requestPayload = requestPayload;
+        }
+
+        internal void Fail(Exception error)
+            => TrySetException(new CTraderTransportDisconnectedException($"{requestPayload} failed: the connection closed.", error));
+
+        public void Dispose() => router.Forget(clientMessageId);
+    }
+
+    /// <summary>
     /// Scans a protobuf message for field number 6 as a varint and returns it. The field is ignored
     /// and skipped if other fields come first. For example, tag byte 48 ((6 &lt;&lt; 3) | varint)
     /// followed by 30 returns 30.
